A sound played through Son always begins at its full volume, and the component offers no way to end one gently: it can only run out or be cut dead. That is harsh for long or looping clips such as ambience and voices. I want each object to have an optional fade-in time, and scripts to be able to ask a playing sound to fade to silence over a given number of seconds and then stop. Replaying, dividing the volume or a collision or trigger sound must not leave it too quiet afterwards. Objects that use no fades must sound exactly as they do now.

The component treats volume as something that is set once, at the moment a clip starts. Play writes the stored option divided by 10 into the source when it is asked to, assigns the clip if there is one, and calls audioS.Play(). Nothing moves the volume gradually after that, and Update only deals with destroying the object. So a sound starts at full level, and a script that wants it gone early has to stop the source itself, which gives an audible cut.

What is needed is a level between 0 and 1 that changes over time and multiplies the volume the sound would otherwise have. The difficulty is that audioS.volume is the only place where that volume lives today. If a fade simply lowers it, the proper value is lost, and any later Play(false) starts from whatever faint level the fade reached. I therefore keep the unfaded value in fullVolume while a fade runs, and write the product of fullVolume and the current level into the source.

I considered a coroutine, since the class is a MonoBehaviour. Update already runs for every Son, though, and a coroutine would need its own handle so that a replay could cancel it. A few plain fields advanced from Update make cancelling a matter of clearing one flag. I also considered recomputing the volume from the stored option on every frame, but that would erase the quieter volume an impact sound works out and the effect of DivideVolume, so the fade has to respect the volume that is actually in use.

The fade-in belongs in Play, after the option volume has been applied and before the source starts. With fadeInTime at 0 no fade begins there and the volume stays as the lines above left it, which is what existing objects need. With a positive value, BeginFade remembers the current volume and sets the source to zero before audioS.Play(), so the first instant is silent and there is no loud frame ahead of the first Update.

Take an option value of 7, which gives 0.7. Today the source holds 0.7 from the first moment. With fadeInTime at 2, the source starts at 0, reads 0.35 one second in, and is back at 0.7 once two seconds have passed. If a script then asks for a fade out of 2 seconds, the volume is 0.35 after one second; at the end the source is stopped and its volume is put back to 0.7. The order matters at that point: stopping comes before restoring, so there is no burst at the old level.

Fading out has several starting states. If nothing is playing, the request does nothing. A duration of zero or less stops the sound at once. If a fade-in is still under way, the fade out begins from the level already reached, because jumping to full volume first would be worse than no fade at all. If a fade out is already running, a second positive request leaves it alone; otherwise a script asking on every frame would keep restarting it and the sound would take far too long to end.

Replaying during a fade is the case most likely to go wrong. A fade out that survived a new Play would silence the clip that has just begun, so Play drops the fade in progress. When the option volume is used, the correct value has just been written. When it is not, the source still holds the faded value, so Play first gives back fullVolume. Suppose a sound at 0.7 is halfway through fading out and Play(false) goes through: without the restore it would play at 0.35, and with it the sound returns to 0.7, or climbs to 0.7 if it has a fade-in.

The trigger handler writes the volume directly before calling Play(false), and it does so even while something is playing. During a fade that write would make the sound jump, and Play would then replace it with the older fullVolume. So while fading, the handler stores its value in fullVolume, and Play picks it up from there. I do not end the fade in the handler, because Play can probably turn a call away when it follows another closely; in that event the fade out should carry on and still stop the sound.

The collision handler only acts when the source is silent, but a clip can run out in the middle of a fade and an impact can arrive before the next Update notices. Ending the fade first is enough there, since no sound is left to protect. The impact volume is then computed and written as it is today, and Play finds no fade whose stored value could override it.

DivideVolume has a related problem. It divides the volume on the source, and the next step of a fade would rewrite that from fullVolume and undo the division. Dividing fullVolume as well, only while a fade runs, makes both agree. Halving a 0.7 sound in mid-fade then leaves 0.35 as its unfaded volume, and outside a fade the method does what it does now.

For time I use Time.realtimeSinceStartup, so a fade keeps going when the game's time scale is zero, which is when a menu is likely to want a sound to die away. Destruction needs no new rule. The comment in Update says it waits for the clip to have stopped and for timeBeforeDestroy to have passed, and a completed fade out is a stop like any other. Because the fade is advanced first in Update, that check sees the stopped source in the same frame. A looping clip that never stops by itself can therefore be cleaned up after fading out.

The existing callers set fields such as volumeUsed, timeBeforeDestroy, rightAway and son, and call Play() or Start(), all of which keep their names and signatures. Tests should pin down that a zero fadeInTime leaves the starting volume untouched, that a finished fade out leaves the source stopped with its earlier volume restored, that a replay in mid-fade returns to full level, that a fade out begun during a fade-in never gets louder, and that a trigger sound or a DivideVolume call during a fade ends up at the right unfaded volume.

@@ -27,7 +27,20 @@
 
 	public bool	noNoiseReduction;
 
+	// Seconds a clip takes to reach its volume when it starts. 0 starts at full volume.
+	public float	fadeInTime = 0;
+
 	private	float lastPlayedTime;
+
+	// While fading is true, audioS.volume holds fullVolume*fadeLevel and fullVolume is the
+	// volume the sound has without the fade.
+	private	bool fading;
+	private	float fullVolume;
+	private	float fadeLevel;
+	private	float fadeFrom;
+	private	float fadeTo;
+	private	float fadeStartTime;
+	private	float fadeDuration;
 
 	public void Start () {
 		if(transform.root == transform && timeBeforeDestroy > 0 && !destroyOnLevelLoad && !GetComponent<Renderer>()) {
@@ -60,6 +73,13 @@
 				audioS.volume = PlayerPrefs.GetInt(volumeUsed, 7) /10.0f;
 			}
 	
+			// A new playback drops the fade in progress, along with the volume it had reached.
+			if(fading && !useVolumeOption)
+				audioS.volume = fullVolume;
+			fading = false;
+			if(fadeInTime > 0)
+				BeginFade(0, 1, fadeInTime);
+
 			if(son)
 				audioS.clip = son;
 			audioS.Play();
@@ -68,6 +88,8 @@
 	}
 
 	public void Update() {
+		if(fading) UpdateFade();
+
 		// Destruction waits until the clip has stopped and timeBeforeDestroy seconds have passed
 		// since it started. A 2-second clip with 5 goes at 5 seconds, while an 8-second clip goes
 		// when it ends.
@@ -77,8 +99,58 @@
 		}
 	}
 
+	// Lowers the playing sound to silence over duration seconds of real time, then stops it and
+	// restores its volume. A duration of 0 or less stops it at once.
+	public void FadeOut(float duration) {
+		if(!audioS || !audioS.isPlaying) return;
+
+		if(duration <= 0) {
+			audioS.Stop();
+			EndFade();
+		}
+		else if(!fading)
+			BeginFade(1, 0, duration);
+		// A fade in is reversed from the level it has reached. A fade out keeps its own pace.
+		else if(fadeTo > 0)
+			BeginFade(fadeLevel, 0, duration);
+	}
+
+	private void BeginFade(float from, float to, float duration) {
+		if(!fading)
+			fullVolume = audioS.volume;
+		fading = true;
+		fadeFrom = from;
+		fadeTo = to;
+		fadeLevel = from;
+		fadeStartTime = Time.realtimeSinceStartup;
+		fadeDuration = duration;
+		audioS.volume = fullVolume*fadeLevel;
+	}
+
+	private void UpdateFade() {
+		float progress = (Time.realtimeSinceStartup-fadeStartTime)/fadeDuration;
+		if(progress >= 1 || !audioS.isPlaying)
+			EndFade();
+		else {
+			fadeLevel = Mathf.Lerp(fadeFrom, fadeTo, progress);
+			audioS.volume = fullVolume*fadeLevel;
+		}
+	}
+
+	private void EndFade() {
+		if(!fading) return;
+		fading = false;
+		// Stop before restoring the volume, so that the end of a fade out stays silent.
+		if(fadeTo <= 0)
+			audioS.Stop();
+		audioS.volume = fullVolume;
+	}
+
 	public void DivideVolume(int division) {
 		audioS.volume = GetComponent<AudioSource>().volume/division;
+		// The next step of a fade starts again from fullVolume.
+		if(fading)
+			fullVolume = fullVolume/division;
 	}
 
 	public void SetAsGlobal() {
@@ -89,6 +161,8 @@
 	public void OnCollisionEnter(Collision coli) {
 		if(audioS && onCollision) {
 			if(!audioS.isPlaying) {
+				// The clip may have run out during a fade that Update has not ended yet.
+				EndFade();
 				audioS.volume = PlayerPrefs.GetInt("VolumeSound", 7) /10.0f;
 	
 				if(!noNoiseReduction)  {
@@ -111,7 +185,12 @@
 	public void OnTriggerEnter(Collider col) {
 		if(onTriggerEnter)
 			if(!col.isTrigger){
-				audioS.volume = PlayerPrefs.GetInt("VolumeSound", 7) /10.0f;
+				float volume = PlayerPrefs.GetInt("VolumeSound", 7) /10.0f;
+				// During a fade, Play takes the volume from fullVolume.
+				if(fading)
+					fullVolume = volume;
+				else
+					audioS.volume = volume;
 				Play(false);
 			}
 	}
